AggregationType calls itself a typesafe enumeration, yet code outside the library can neither ask which aggregation levels exist nor turn a level's text back into the level. Anyone filling a choice list or reading the level from a setting has to hard-code the members and keep that copy in step. Let callers get all levels in declaration order, and find one by the text it prints, ignoring case, with null for a name that matches nothing. Declaring a further level should be enough for it to appear in both. Existing lookups must keep giving the same results.

The class already knows all its members. The constructor registers each instance in TYPES as static initialization runs, and getAggregationType walks that table to map a library value to the matching instance. But TYPES is private and that lookup is internal, so nothing outside the assembly can benefit. IEnvironment hands an AggregationType to its callers, and once they have one they can print it, but they cannot go from the printed text back to the instance or find out what the other choices are.

The natural answer is two public static methods over the table that is already there: GetValues for the whole set and FromName for a single member. The alternative is a public array or a second list of names, but either would be one more thing to keep in step by hand, which is the very burden I want to take off callers. One registration point should feed the internal lookup and both new methods.

That makes the shape of the table matter more than it does today. It is an array of length 3 with a separate classCount, and its comment says the length must equal the number of static instances. With three instances it works. A fourth would reach the constructor with classCount at 3 and write to TYPES[3], which is outside the array, so static initialization would fail with an IndexOutOfRangeException wrapped in a TypeInitializationException. If someone instead made the array too long, the empty slot would hold null, and GetValues would pass that null on to callers.

So I make TYPES a List<AggregationType> and have the constructor call TYPES.Add(this). The same fourth instance then simply becomes the fourth entry, and classCount has no job left. Static field initializers run in textual order, so the list still has to be declared above the instances, and I say so in its comment. The loop in getAggregationType becomes a foreach with the same comparison in the same order, so a given library value still finds the same instance, and EnvironmentWrapper, which passes its library value through that method, needs no change. The remark there about unfilled slots goes, because a list that is only added to by the constructor has none.

GetValues returns TYPES.ToArray(), a new array on every call. Returning the list itself would let a caller add, clear or reorder entries and thereby break the lookup for everybody. Copying three references is cheap, and an array is easy to bind or loop over.

FromName compares against ToString, because that is the text callers can already see and may have stored. ToString returns the underlying library value's own text, so I invent no second set of names. This does make ToString part of a public contract, and its "Internal use only" comment would then mislead, so I reword it. The comparison is OrdinalIgnoreCase, which suits values typed by hand and does not vary with the culture of the server.

Suppose one type prints as PAGE. Today there is no call that accepts the string at all. With the new method, both "PAGE" and "page" give that very instance, so a reference comparison with the static field holds. " page" with a leading space gives null, since I do not trim, and so does an empty string unless some type prints as empty. A null name also gives null, because the static string.Equals accepts null. I prefer null to an exception here so that a caller can choose its own fallback for a bad setting.

The one assumption to check is that the library's texts differ from each other; they probably do, but if two matched, FromName would return the earlier one. A test should therefore pass every entry of GetValues through ToString and FromName and expect the same instance back, also with the text in lower case. It should also pin the order and count of GetValues, check that overwriting an element of the returned array leaves the next call unaffected, and confirm that an unknown name gives null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quavovik.Dratenix.Proxy
 {
 	/// <summary>
@@ -12,11 +15,10 @@
 
 		private com.quavovik.dratenix.proxy.xp.XPAggregationType aggrType;
 		/// <summary>
-		/// Must equal the number of static instances below; a fourth would overflow the array.
+		/// Every static instance below, in declaration order.
+		/// Must stay declared above them, since their constructor adds to it.
 		/// </summary>
-		private static AggregationType[] TYPES = new AggregationType[3]; // This should grow if any new aggregation types are added
-
-		private static int classCount = 0;
+		private static readonly List<AggregationType> TYPES = new List<AggregationType>();
 
 		/// <summary>
 		/// No aggregation is specified for the remote client.
@@ -42,8 +44,7 @@
 		{
 			this.aggrType = aggrType;
 			// Registers this instance in declaration order during static initialization.
-			TYPES[classCount] = this;
-			classCount++;
+			TYPES.Add(this);
 		}
 
 		/// <summary>
@@ -60,12 +61,11 @@
 		/// </summary>
 		internal static AggregationType getAggregationType(com.quavovik.dratenix.proxy.xp.XPAggregationType aggrType)
 		{
-			for (int i = 0; i < TYPES.Length; i++)
+			foreach (AggregationType type in TYPES)
 			{
-				// Relies on every slot being filled; a null slot would throw here.
-				if (TYPES[i].getUnderlyingObject() == aggrType)
+				if (type.getUnderlyingObject() == aggrType)
 				{
-					return TYPES[i];
+					return type;
 				}
 			}
 
@@ -74,12 +74,39 @@
 		}
 
 		/// <summary>
-		/// Internal use only.
+		/// Returns the name of this aggregation type, as accepted by FromName.
 		/// </summary>
 		public override string ToString()
 		{
 			return aggrType.ToString();
 		}
+
+		/// <summary>
+		/// Lists every aggregation type, in declaration order.
+		/// The array is a new copy on each call.
+		/// </summary>
+		public static AggregationType[] GetValues()
+		{
+			return TYPES.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the aggregation type whose ToString text equals the given name, ignoring case.
+		/// Returns null if there is none.
+		/// <param name="name"></param>
+		/// </summary>
+		public static AggregationType FromName(string name)
+		{
+			foreach (AggregationType type in TYPES)
+			{
+				if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
